The test window only flashes a lane's light for half a second per trigger, so there is no way to tell one trigger from two in quick succession, or to judge the Debounce setting. Each light should show how many triggers it has seen on the current connection.

Today every lap or call event goes through GoGreen, which sets the image green and restarts that index's 500 ms timer. Two triggers 300 ms apart in lane 3 keep led_lap3 green a little longer. They look almost the same as one trigger. This window exists to test the hardware, and its Debounce control only matters if you can see whether one pass produced one event or several. The lights alone can't show that, so the useful detail is lost.

The form is defined in XAML that I am not touching, so I won't add new controls. Every Image is a FrameworkElement and already has a ToolTip property. Hovering over a lane light can show its count without changing the layout. I will keep an int array of nine counters, indexed like images_ and timers_, so index 8 stays the call button. GoGreen is the single place where both lap and call events arrive, so it increments the counter and refreshes the tooltip there. I won't add separate counting code in TrackEventCB for each event type.

The counts should describe the connection that is open now. CreateConfig disposes the old protocol on every edit and opens a new one, and it already resets the connection image to red at that point. Clearing the counters and tooltips at the same spot matches that: changing Debounce starts a fresh count. CreateConfig returns early while images_ is null, so the reset loop always has a filled list. The constructor's final CreateConfig call also starts everything at zero. Before its first trigger, a light has no tooltip at all, rather than showing zero.

Example: two lane 3 triggers arrive 300 ms apart. Today led_lap3 goes green and turns red 500 ms after the second trigger, with no trace of how many there were. With the counters, hovering over led_lap3 shows "Triggers: 2". If the user then changes Debounce, the reconnect clears the tooltip, and the next single trigger shows "Triggers: 1". A test should check that the call event counts at index 8 and that a reconnect resets all nine counts.

@@ -82,6 +82,11 @@
         /// </summary>
         private List<Image> images_;
         private List<Timer> timers_;
+        /// <summary>
+        /// Triggers seen per image since the current protocol was opened, indexed like images_ and
+        /// shown as each image's tooltip.
+        /// </summary>
+        private int[] triggerCounts_ = new int[9];
         private Timer heartbeatMonitor_;
 
         public ManageSerialTrakmate(string startDir, TrakmateConfig config) {
@@ -245,6 +250,12 @@
             // Red until the new protocol reports a heartbeat.
             connection.Source = red_;
 
+            // Trigger counts start over for each new connection.
+            for(int i = 0; i<images_.Count; i++) {
+                triggerCounts_[i] = 0;
+                images_[i].ToolTip = null;
+            }
+
             // Start listening - we need to start the protocol to get the heartbeats
             IConnection conn = new SerialConnection(config_.COMPort);
             // The 0/1 config fields are turned back into bools for the protocol.
@@ -287,6 +298,9 @@
         /// </summary>
         private void GoGreen(int index) {
             images_[index].Source = green_;
+            // Count every trigger so that bursts the light can't show are still visible.
+            triggerCounts_[index]++;
+            images_[index].ToolTip = "Triggers: " + triggerCounts_[index];
             timers_[index].Stop();
             timers_[index].Start();
         }
